The menu tests sample each path only once. The full route through the baby choice is checked only for the sleep activity with the girl. The LoadingScene routing is checked only for the lunch scene. Nothing checks that switching the sound back on is saved and survives a restart, or that the switch also silences effects. Nothing checks that answering No to Home keeps the player in the activity, or that the singletons survive a return to MainScene.

Please widen the suite so that every activity, both babies and these round trips are covered. A broken pairing should not go unnoticed just because the one sample still works.

Today the start test counts starts only to 2: one start, then a Restart and a ToMainMenu. That shows the counter is read back once. It does not separate "raised on every start" from something like "set to 2 on any later start". A third Restart and ToMainMenu that expects 3 separates them cheaply. The start test already loops over the four objects kept into MainScene, but only after the first start. Repeating that loop after the second start checks that a later start does not lose them, which is the other half of "what carries over between starts".

The activity test taps ButtonSleep, picks BabyGirl and ends in Gameplay_Sleep with BabyGirl(Clone) active. The Home test goes through ButtonBirthday with BabyBoy, but it only checks the scene name and never the clone. The singleton test taps ButtonLunch and stops at ChooseBaby. So Lunch is never played to the end, BabyBoy never has its clone checked, and a wrong mapping would pass. For example, ButtonLunch could set the wrong sceneToLoad, or BabyBoy could clone the girl. I want one theory that runs the whole sequence for each button and baby pairing. That sequence is tap, wait 1.1 into LoadingScene, wait 1.1 into ChooseBaby, tap the baby, check selectedCharacter and LoadingScene, then wait 1.1 into the scene. It keeps the exact waits the existing test uses, so the timing claims stay the same.

I also check that the other baby's clone is not active. Under the present checks, a scene that spawned both babies would still pass, because only the chosen clone is looked at.

I prefer a theory over copying the sleep test three times. The only things that vary are the button name, the expected scene and the baby. Xunit is already imported, so Theory and InlineData need no new import. The existing sleep and girl Fact stays as it is. It also checks that TransitionShow plays, and I do not want to weaken that by folding it into the theory. I leave the sleep and girl pairing out of the theory because the Fact already covers it. The theory then adds sleep with the boy, both babies for birthday and both for lunch.

The ContactUs test's comment says the hidden case is shown by the previous test under default options. That covers the default, not an explicit false. Turning the Fact into a theory over true and false, with Assert.Equal of the option and game.Active("ContactUsButton"), pins both values in one place. The test keeps its name and still checks the true case exactly as before, so nothing is loosened. The comment that points to the previous test becomes wrong and has to be rewritten.

The Home test checks Escape opening and closing the dialog, the clearing of selectedCharacter on Home, and then Yes. The No answer after Home is never tried. Because Home clears the baby before any answer, No is the interesting case. The player must stay in the activity and the game must not quit, even though selectedCharacter is already "". A new test goes into Gameplay_Sleep with BabyGirl, taps ButtonHome, checks the dialog is active with IsOpen and that the baby is cleared, then taps ButtonNo and waits 1.3. After that the dialog should be gone, the scene still Gameplay_Sleep and Session.Quit false. It then taps Home and Yes to confirm the way out still works after a No.

The sound test checks that one tap writes "i\tSoundOn\t0" and "i\tMusicOn\t0", that a restart reads them back, and that a second tap brings the music back. It never checks what that second tap stores. A switch that only flipped the live state and left 0 in the prefs would pass now, and the next start would be silent again. So after the second tap I expect "i\tSoundOn\t1" and "i\tMusicOn\t1" in the file and 1 from PlayerPrefs.GetInt for both keys. A further Restart and ToMainMenu should then give playing GameplayMusic and a hidden SoundOff.

The sound test also says one tap switches off "both music and sound", but it only looks at the music. The SoundManager test shows that soundOn at 0 blocks Play_SoundFX. So after the first tap I check that SoundManager.musicOn and SoundManager.soundOn both read 0. I also check that a direct SoundManager.Instance.Play_SoundFX(AudioName.LevelDone) does not play. These use only the static fields and calls the file already uses. The fields are compared against 0 in the same way the other test assigns them.

The LoadingScene test walks through MainScene, then Gameplay_Lunch without a baby to ChooseBaby, then Gameplay_Lunch with BabyBoy. Take sceneToLoad = "Gameplay_Sleep" with no baby. Nothing checks that today, so if LoadingScene hard-coded the lunch name for its ChooseBaby detour, sleep could skip the choice and still pass. With the new theory over the three gameplay scene names, "Gameplay_Sleep" must land in ChooseBaby. After selectedCharacter = "BabyGirl" it must land in Gameplay_Sleep with BabyGirl(Clone) active.

The same theory then sets sceneToLoad back to "MainScene" while the baby is still set. It expects MainScene, because the way home needs no baby. The existing test only routes to MainScene before any baby is set.

The theory relies on the behaviour the existing test already shows: sceneToLoad survives the detour through ChooseBaby. That test sets only selectedCharacter for its third load and still reaches Gameplay_Lunch.

The singleton test adds a second SoundManager, makes one trip through LoadingScene into ChooseBaby, and checks the instances and the single counts. Duplicates most often come back when a scene with the singletons in it loads again. That is the return to MainScene, not the first change out of it. So after the existing checks I continue in the same game with BabyBoy into Gameplay_Lunch, then Home and Yes back to MainScene. After that SoundManager.Instance and AndroidInterface.Instance must still be the same objects. There must still be exactly one SoundManager and one GameController. This also plays Lunch to the end with the boy through the real buttons rather than the routing shortcut.

For edge cases, the waits are the ones already in the file: 1.1 per LoadingScene step, 2.5 for a full hop and 1.3 for a dialog to close. I keep them so the new cases fail for routing reasons and not for timing reasons. Each theory case builds its own Game with ToMainMenu, as most tests here do. No case depends on selectedCharacter left over from another case.

The names BabyBoy(Clone) and BabyGirl(Clone) follow the pattern the sleep test already checks. The other baby's name is worked out from the chosen one inside the theory, so the data rows stay short.

No existing assertion is dropped or loosened. The start and singleton tests only gain checks after their current ones. The ContactUs test keeps its true case, and the comments changed are the one in that test that the theory makes false and the start test's counter comment.

@@ -35,13 +35,22 @@
             // scenes have been left.
             foreach (var kept in new[] { "GlobalVariables", "SoundManager", "AndroidInterface", "GameController" })
                 Assert.True(game.Active(kept), kept);
-            // The start counter is 1 after the first start and 2 after a Restart and a second run
-            // to the menu, so it is read back and raised on each start.
+            // The start counter is 1 after the first start, 2 after a Restart and a second run to
+            // the menu and 3 after a third, so it is read back and raised on every start, not just
+            // set once.
             Assert.Equal(1, PlayerPrefs.GetInt("appStartedNumber"));
 
             game.Restart();
             game.ToMainMenu();
             Assert.Equal(2, PlayerPrefs.GetInt("appStartedNumber"));
+            // The second start keeps the same four objects once it reaches MainScene.
+            foreach (var kept in new[] { "GlobalVariables", "SoundManager", "AndroidInterface", "GameController" })
+                Assert.True(game.Active(kept), kept);
+
+            game.Restart();
+            game.ToMainMenu();
+            Assert.Equal(3, PlayerPrefs.GetInt("appStartedNumber"));
+            Assert.Equal("MainScene", game.Scene);
         }
 
         [Fact]
@@ -70,13 +79,41 @@
             Assert.True(game.Active("BabyGirl(Clone)"));
         }
 
-        [Fact]
-        public void ContactUsShowsOnlyWhenTheActivityTurnsItOn()
-        {
-            // With the ContactUs option set, the button shows; the previous test shows it hidden
-            // under the default options.
-            var game = new Game(new Options { ContactUs = true }).ToMainMenu();
-            Assert.True(game.Active("ContactUsButton"));
+        [Theory]
+        [InlineData("ButtonSleep", "Gameplay_Sleep", "BabyBoy")]
+        [InlineData("ButtonBirthday", "Gameplay_Birthday", "BabyGirl")]
+        [InlineData("ButtonBirthday", "Gameplay_Birthday", "BabyBoy")]
+        [InlineData("ButtonLunch", "Gameplay_Lunch", "BabyGirl")]
+        [InlineData("ButtonLunch", "Gameplay_Lunch", "BabyBoy")]
+        public void EveryActivityButtonReachesItsSceneWithEitherBaby(string button, string scene, string baby)
+        {
+            // The same two passes through LoadingScene as in the test above, for the other
+            // activity and baby pairings, so a wrong scene or a wrong clone for one pairing shows.
+            var other = baby == "BabyGirl" ? "BabyBoy" : "BabyGirl";
+            var game = new Game().ToMainMenu();
+            game.Do("tap " + button, "wait 1.1");
+            Assert.Equal("LoadingScene", game.Scene);
+            game.Do("wait 1.1");
+            Assert.Equal("ChooseBaby", game.Scene);
+            game.Do("tap " + baby, "wait 1.1");
+            Assert.Equal(baby, GlobalVariables.selectedCharacter);
+            Assert.Equal("LoadingScene", game.Scene);
+            game.Do("wait 1.1");
+            Assert.Equal(scene, game.Scene);
+            // Only the chosen baby is cloned into the activity.
+            Assert.True(game.Active(baby + "(Clone)"));
+            Assert.False(game.Active(other + "(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContactUsShowsOnlyWhenTheActivityTurnsItOn(bool contactUs)
+        {
+            // With the ContactUs option set, the button shows; with it explicitly cleared, the
+            // button stays hidden, as it does under the default options in the test above.
+            var game = new Game(new Options { ContactUs = contactUs }).ToMainMenu();
+            Assert.Equal(contactUs, game.Active("ContactUsButton"));
         }
 
         [Fact]
@@ -118,6 +155,29 @@
             game.Do("tap ButtonHome");
             Assert.Equal("", GlobalVariables.selectedCharacter);
             game.Do("tap ButtonYes", "wait 2.5");
+            Assert.Equal("MainScene", game.Scene);
+        }
+
+        [Fact]
+        public void HomeAnsweredWithNoStaysInTheActivity()
+        {
+            var game = new Game().ToMainMenu();
+            game.Do("tap ButtonSleep", "wait 2.5", "tap BabyGirl", "wait 2.5");
+            Assert.Equal("Gameplay_Sleep", game.Scene);
+
+            // Home opens the dialog and clears the baby at once. No only closes the dialog, so
+            // the activity stays and the game does not quit even though the baby is cleared.
+            game.Do("tap ButtonHome");
+            Assert.True(game.Active("PopUpDialog"));
+            Assert.True(game.Get<Animator>("PopUpDialog").GetBool("IsOpen"));
+            Assert.Equal("", GlobalVariables.selectedCharacter);
+            game.Do("tap ButtonNo", "wait 1.3");
+            Assert.False(game.Active("PopUpDialog"));
+            Assert.Equal("Gameplay_Sleep", game.Scene);
+            Assert.False(game.Session.Quit);
+
+            // A later Home still offers the way out, and Yes then reaches MainScene.
+            game.Do("tap ButtonHome", "tap ButtonYes", "wait 2.5");
             Assert.Equal("MainScene", game.Scene);
         }
 
@@ -147,6 +207,12 @@
             Assert.True(game.Active("SoundOff"));
             Assert.Contains("i\tSoundOn\t0", File.ReadAllLines(PlayerPrefs.FilePath));
             Assert.Contains("i\tMusicOn\t0", File.ReadAllLines(PlayerPrefs.FilePath));
+            // The switch reaches the effects too: both static switches read 0, and a sound effect
+            // asked for afterwards does not play.
+            Assert.Equal(0, SoundManager.musicOn);
+            Assert.Equal(0, SoundManager.soundOn);
+            SoundManager.Instance.Play_SoundFX(AudioName.LevelDone);
+            Assert.False(game.Playing(AudioName.LevelDone));
 
             // After a restart the stored 0 is read back: the music stays silent and SoundOff stays
             // shown until the button is tapped again.
@@ -158,6 +224,18 @@
             game.Do("tap SoundButton");
             Assert.True(game.Playing(AudioName.GameplayMusic));
             Assert.False(game.Active("SoundOff"));
+
+            // Switching back on writes both keys as int 1, and a further restart reads that back:
+            // the music plays and SoundOff stays hidden.
+            Assert.Contains("i\tSoundOn\t1", File.ReadAllLines(PlayerPrefs.FilePath));
+            Assert.Contains("i\tMusicOn\t1", File.ReadAllLines(PlayerPrefs.FilePath));
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+
+            game.Restart();
+            game.ToMainMenu();
+            Assert.True(game.Playing(AudioName.GameplayMusic));
+            Assert.False(game.Active("SoundOff"));
         }
 
         [Fact]
@@ -205,6 +283,34 @@
             Application.LoadLevel("LoadingScene");
             game.Do("wait 1.1");
             Assert.Equal("Gameplay_Lunch", game.Scene);
+        }
+
+        [Theory]
+        [InlineData("Gameplay_Sleep")]
+        [InlineData("Gameplay_Birthday")]
+        [InlineData("Gameplay_Lunch")]
+        public void LoadingSceneRoutesEveryGameplaySceneThroughTheBabyChoice(string scene)
+        {
+            var game = new Game().ToMainMenu();
+            // Without a baby, each gameplay scene is held back at ChooseBaby, not only the one
+            // the test above asks for.
+            GlobalVariables.sceneToLoad = scene;
+            Application.LoadLevel("LoadingScene");
+            game.Do("wait 1.1");
+            Assert.Equal("ChooseBaby", game.Scene);
+
+            // With a baby set, the same request reaches the scene with that baby's clone.
+            GlobalVariables.selectedCharacter = "BabyGirl";
+            Application.LoadLevel("LoadingScene");
+            game.Do("wait 1.1");
+            Assert.Equal(scene, game.Scene);
+            Assert.True(game.Active("BabyGirl(Clone)"));
+
+            // MainScene needs no baby, so a baby still set does not stop the way back.
+            GlobalVariables.sceneToLoad = "MainScene";
+            Application.LoadLevel("LoadingScene");
+            game.Do("wait 1.1");
+            Assert.Equal("MainScene", game.Scene);
         }
 
         [Fact]
@@ -246,6 +352,17 @@
             Assert.True(extra == null);
             Assert.Single(Object.FindObjectsOfType<SoundManager>());
             Assert.Single(Object.FindObjectsOfType<GameController>());
+
+            // The same holds after a full round trip: into the activity, then Home and Yes back
+            // to MainScene, where a reload must not bring a second copy along.
+            game.Do("tap BabyBoy", "wait 2.5");
+            Assert.Equal("Gameplay_Lunch", game.Scene);
+            game.Do("tap ButtonHome", "tap ButtonYes", "wait 2.5");
+            Assert.Equal("MainScene", game.Scene);
+            Assert.Same(sound, SoundManager.Instance);
+            Assert.Same(android, AndroidInterface.Instance);
+            Assert.Single(Object.FindObjectsOfType<SoundManager>());
+            Assert.Single(Object.FindObjectsOfType<GameController>());
         }
     }
 }
